A receiver that keeps SCOpenWingPos as its picture of the wing state has no supported way to bring it up to date when SCWingUpLevel or SCWingStrengThen comes back, or when CSSetWingShow changes the flag. Each caller has to copy the values by hand, and simply appending the strengthen records leaves two with the same sn. We want the held state to be updatable from these three messages, with one record per sn, and the caller told whether anything it can see changed. Judging result stays with the caller. What goes over the wire must not change.

SCOpenWingPos is the message that carries the whole wing state, including two lists held in readonly fields. SCWingUpLevel, SCWingStrengThen and CSSetWingShow each carry a slice of that same state under the same property names: posCombat, lv and lvExp in the first, stengthen and posCombat in the second, show in the third. Nothing connects the slices to the whole. A receiver that holds on to the opening message has to know which properties overlap and assign them one at a time.

For the scalars that is only tedious, and a forgotten assignment shows up as a stale number. For the strengthen records it is a trap. The field behind the list is readonly, so the caller works on the existing list, and the shortest thing to write is AddRange with the records from the reply. That appends, and a list that already has a record for some sn ends up with two of them.

Take a held state whose stengthen has sn 7 with useNum 2 and sn 9 with useNum 1. A reply arrives with sn 9 at useNum 3 and sn 12 at useNum 1. With AddRange the held list becomes 7, 9, 9, 12, and code that looks for sn 9 from the front finds the old useNum of 1. The result I want is three records: 7 with 2, 9 with 3 and 12 with 1.

The rule is therefore a merge by sn. A record whose sn is already held takes the old one's place, and a record with a new sn goes to the end. The header comment describes reply-style classes as carrying the record that was affected, which suggests the list may hold only the touched records. Clearing the held list and refilling it would then lose sn 7 in the example above. A merge gives the right contents whether the reply is partial or complete, as long as records are never meant to disappear. Whether the server ever removes one still has to be checked.

I give each of the three messages an ApplyTo method that takes the SCOpenWingPos to update. The alternative is three methods on SCOpenWingPos itself, one per message. I prefer the first, because each message then names exactly the properties it carries, and anyone extending that message sees the method right below them. Only the merge of a single record sits in SCOpenWingPos, next to the list it changes. It is internal, since outside code has no need of it.

The result code needs care. SCWingUpLevel and SCWingStrengThen both have one, and it is tempting to skip the update when it signals failure. Nothing in these classes says which value means success, though, and the test project round-trips an SCCardRefresh with result 1 together with a card, so I can't take 0 or 1 for granted. A wrong guess would silently drop good replies. ApplyTo leaves result alone, and its comment says that the caller checks it first.

That warning matters because of how absent numbers behave. An int that was never sent reads back as 0, so a refused SCWingUpLevel may well arrive with posCombat, lv and lvExp all at 0. Applied blindly, it would reset the held level. I also can't treat 0 as meaning not sent, because a genuine lvExp of 0 right after a level is gained looks exactly the same. Copying the values as they stand is the only consistent reading, provided the caller has accepted the reply.

Each ApplyTo returns a bool that says whether a value differs from what was held. A caller probably wants to refresh a view only when there is something new, and after the assignment the old values are gone, so this is the one moment at which the comparison is cheap. With held values of posCombat 100, lv 3 and lvExp 40, a reply of 120, 4 and 5 overwrites all three and returns true. The same reply applied again returns false and leaves the state as it is.

For a strengthen record the comparison looks at useNum, since sn is the key and equal by definition at that point. Adding a record always counts as a change. In the example, with posCombat going from 100 to 130, the method returns true for several reasons at once. The loop must not stop at the first change, because the remaining records still have to be merged. That is why the flag is set inside the loop and returned at the end.

When a record is replaced I store the incoming object rather than copying useNum into the old one. The header promises that fields with undeclared tags survive being read and written back, and copying one number would discard any such fields that came with the newer record. The cost is that the held state and the reply share that object afterwards, and a caller that altered the reply later would alter the state too. The comment on the merge says so. A difference only in undeclared fields is stored but not reported as a change, which is fair because the caller has no property through which to see it.

CSSetWingShow is a request rather than a reply, but it is the message that carries the new show value, and the side that accepts it has the same need. Its method is a comparison and an assignment. A show of false is never written out, yet it reads back as false, so hiding the wing works as well as showing it. When the client should apply its own request, at sending or only after some confirmation, is its own decision.

Serialization stays out of this. protobuf-net works from the members marked with ProtoMember, and I add no such member, change no tag and touch no default. Plain methods are not part of the contract, and the names I use do not follow the ShouldSerialize or Specified patterns to which the library gives a meaning. Messages written by the other peer read exactly as before. Existing callers that assign properties by hand keep working too, since every property keeps its accessors.

Two comments need a word. The header calls every class a plain holder, which is no longer quite true for the three messages, so it gains a sentence about them. The comment on the two lists in SCOpenWingPos mentions only filling during deserialization. It should now say that the strengthen list is also merged by sn, and that the wings list is left alone, because none of the three messages carries wing records.

Tests should pin the merge first: the example with sn 7, 9 and 12 should give three records in that order with useNum 2, 3 and 1, and repeating it should return false with the count still at three. A reply with an empty list should change posCombat only. For SCWingUpLevel I would check that show and the lists are untouched, and that a differing lvExp alone is enough to return true. For CSSetWingShow, going from true to false should return true once and then false. A round trip of an updated SCOpenWingPos would confirm that the merged list is written like any other.

@@ -6,6 +6,9 @@
  * pair an int result with the record that was affected, such as a DCard or a DStrengThen list.
  * Every class keeps an extension object, so fields with tags it does not declare survive being
  * read and written back.
+ * Three wing messages do a little more than hold data: SCWingUpLevel, SCWingStrengThen and
+ * CSSetWingShow each have an ApplyTo method that brings a kept SCOpenWingPos up to date with the
+ * values they carry. These methods take no part in serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -649,6 +652,9 @@
         /// <summary>
         /// Both lists are readonly and filled by adding entries during deserialization. Each
         /// DStrengThen or DWing is written as a separate length-delimited field 5 or field 6.
+        /// After reading, _stengthen can also change through MergeStrengThen, which keeps one entry
+        /// per sn. _wings is not touched by any ApplyTo method, as none of those messages carries
+        /// DWing records.
         /// </summary>
         private readonly List<DStrengThen> _stengthen = new List<DStrengThen>();
         private readonly List<DWing> _wings = new List<DWing>();
@@ -747,6 +753,28 @@
             set { _lastEquipedSn = value; }
         }
 
+        /// <summary>
+        /// Puts entry in the place of the stengthen entry with the same sn, or at the end of the
+        /// list when that sn is new. The entry is stored as it is, not copied, so fields read under
+        /// undeclared tags stay with it, and the message it came from shares the object from then
+        /// on. Returns true when the entry is new or its useNum differs from the one it replaces.
+        /// </summary>
+        internal bool MergeStrengThen(DStrengThen entry)
+        {
+            for (int i = 0; i < _stengthen.Count; i++)
+            {
+                if (_stengthen[i].sn == entry.sn)
+                {
+                    bool changed = _stengthen[i].useNum != entry.useNum;
+                    _stengthen[i] = entry;
+                    return changed;
+                }
+            }
+
+            _stengthen.Add(entry);
+            return true;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -831,6 +859,24 @@
             set { _lvExp = value; }
         }
 
+        /// <summary>
+        /// Writes posCombat, lv and lvExp into target and leaves its other fields alone. Returns
+        /// true when at least one of the three differs from what target held. result is not looked
+        /// at, so the caller must check it first: a refused reply may carry zeros, and they would
+        /// be written like any other value.
+        /// </summary>
+        public bool ApplyTo(SCOpenWingPos target)
+        {
+            bool changed = target.posCombat != _posCombat
+                || target.lv != _lv
+                || target.lvExp != _lvExp;
+
+            target.posCombat = _posCombat;
+            target.lv = _lv;
+            target.lvExp = _lvExp;
+            return changed;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -905,6 +951,28 @@
             set { _posCombat = value; }
         }
 
+        /// <summary>
+        /// Writes posCombat into target and merges the stengthen entries into its list by sn.
+        /// Entries of target whose sn is not in this message stay as they are, so the message may
+        /// hold all entries or only the affected ones. Returns true when posCombat or any entry
+        /// changed. As in SCWingUpLevel, the caller must check result first.
+        /// </summary>
+        public bool ApplyTo(SCOpenWingPos target)
+        {
+            bool changed = target.posCombat != _posCombat;
+            target.posCombat = _posCombat;
+
+            foreach (DStrengThen entry in _stengthen)
+            {
+                if (target.MergeStrengThen(entry))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -929,6 +997,17 @@
             set { _show = value; }
         }
 
+        /// <summary>
+        /// Writes show into target and returns true when that differs from what target held. An
+        /// empty body reads back as false, so hiding the wing is applied just like showing it.
+        /// </summary>
+        public bool ApplyTo(SCOpenWingPos target)
+        {
+            bool changed = target.show != _show;
+            target.show = _show;
+            return changed;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
